Only one test covers what carries over from one launch to the next on the same device. It checks a single path: the privacy agreement followed by a push launch. It does that alongside the silent-server check, with one-off asserts. There is no easy way to add more such cases, for example saved user data, the offers redirect, or a later launch on a device that never agreed. I'd like later-launch behaviour covered by data-driven cases with the same text conventions as the single-launch cases (URL, EVENT, quotes, `!` for absence). That way regressions in stored preferences show up for every entry path.

Today `AppDoesItsJob` does two jobs in one body. It starts a launch with `Run(args, actions)`. Then it walks the expected texts, expanding the URL and EVENT placeholders and turning ' into ". A text that starts with `!` is asserted absent once. Any other text is polled with `SpinWait.SpinUntil` for up to 5000 ms. That checking loop is the useful part, and it can only be reached through a single fresh-device launch.

`Run` already takes a `newDevice` flag. Passing false skips `Preferences.Clear()`, so the run acts as a later launch on the same device. Only `NextLaunchesKeepTheRecordAndAgreementAndOpenAPushWithTheServerSilent` uses that, and it mixes three concerns: registration showing up on the second launch, the agreement carrying into the push URL, and a silent server that must not block startup. So "stored state survives" is tested for one URL shape only. Saved user data never crosses a launch boundary in any test, even though `js SaveDataToDevice` and `js RetrieveDataFromDevice` are exercised within one run.

I want later-launch cases that read like the existing InlineData rows. I'll move the text-checking loop into a static `Check(StringWriter screen, string[] texts)` helper, unchanged in behaviour. `AppDoesItsJob` then becomes `Run` followed by `Check`. A second theory, `LaterLaunchesKeepWhatEarlierOnesStored`, takes the earlier launch's actions plus the later launch's args, actions and texts. It runs `Run("", earlierActions)` on a fresh device, then `Run(args, actions, false)`, and hands the later screen to `Check`. Every existing row keeps exactly the same assertions: presence is still polled for five seconds and absence is still checked once after the run returns. Nothing is loosened.

I considered extending `Run` to accept a list of launches, or encoding the launch boundary as a special action string. Both would change a helper that every row depends on, and they would tangle action parsing with launch control. The `newDevice` parameter already expresses "same device", so two plain calls are clearer. I also leave the existing Fact alone. Its `Assert.Contains` on "Registered device" is an immediate check, and the silent-server timing part does not fit a data row.

The rows I'll add come from outputs the file already expects. After `js AgreeToPrivacyPolicy`, a plain later launch should load `URLtab/home?privacyPolicyAgreed=true`, the mirror of the fresh-device row that shows `false`. A `pushpage=42` later launch should show `WebView loads URLtab/push/42?privacyPolicyAgreed=true` and still log "Push 42 viewed". A `pushpage=7 redirectToOffers=true` later launch should show `URLtab/offers/null/null/7?privacyPolicyAgreed=true`. For the negative side, an earlier launch that only runs `js RegisterDevice` must leave the next launch at `privacyPolicyAgreed=false`. That pins down that registration alone does not imply agreement.

For stored data, the earlier launch runs `js SaveDataToDevice userName Ann 'Lee'` and the later one runs `js RetrieveDataFromDevice userName`. With url at, say, http://localhost:5123/, the expected text expands to `Page runs: document.dispatchEvent(new CustomEvent("RetrieveUserName", { detail: "Ann \"Lee\"" }))`. Today nothing checks this across launches, so a value held only in memory would pass every test. A second data row saves Ann and then Bo in the earlier launch. It expects detail "Bo" and asserts `"Ann"` absent, which pins down that the later value replaces the first rather than both being kept.

The screen needs care. `Run` creates a fresh `StringWriter` and calls `Console.SetOut` each time, so the later screen starts empty and the earlier launch's page output cannot satisfy a later expectation. Server output is different: the server prints as requests arrive on its own thread, so a late line from the earlier launch could probably land in the later writer. For that reason I avoid absence checks on server text such as "Registered device" in the new rows. The only `!` text is the `"Ann"` detail, which comes from the page bridge and not the server.

Each row still starts from a clean device, because the earlier `Run` defaults `newDevice` to true and clears preferences. Row order and leftovers from other tests therefore cannot leak in. The constructor still points `REACH_CUST_1_STAGING_URL` at the shared server before each test, so both launches in a row talk to the live server. Only the existing Fact swaps in the silent listener.

The comments also need updating. The header paragraph describes a single kind of run, so I'll add a sentence about the paired-launch theory. The class summary line says it runs "the start" and reads the screen, and I'll reword it to cover an earlier and a later launch. The "Absence is checked once" comment moves with the loop into `Check` and stays true there. `AppDoesItsJob` keeps its name and signature, so the runner sees the same cases under the same display names.

@@ -5,7 +5,8 @@
  * The static server starts once on a free port, and the constructor points
  * REACH_CUST_1_STAGING_URL at it before every test. Expected texts may use URL and EVENT
  * placeholders, and present texts are polled for up to five seconds because server output arrives
- * on its own thread.
+ * on its own thread. Later-launch cases first run an earlier launch on a fresh device, then check
+ * only the screen of a second launch that keeps the stored preferences.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,7 @@
 using Xamarin.Essentials;
 using Xunit;
 
-// Runs the start and reads the screen (the server's too, printed as requests arrive); in texts ' is ", and ! marks what must not show.
+// Runs a launch, or an earlier and a later one on the same device, and reads the last screen (the server's too, printed as requests arrive); in texts ' is ", and ! marks what must not show.
 public class AppTests
 {
     /// <summary>
@@ -51,6 +52,17 @@
         return screen;
     }
 
+    static void Check(StringWriter screen, string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            var shown = text.Replace("URL", url).Replace("EVENT", Event).Replace('\'', '"');
+            // Absence is checked once, after the run has returned, rather than awaited.
+            if (shown.StartsWith('!')) Assert.DoesNotContain(shown[1..], screen.ToString());
+            else Assert.True(SpinWait.SpinUntil(() => screen.ToString().Contains(shown), 5000), shown);
+        }
+    }
+
     [Theory]
     [InlineData("pushpage=42", "", "WebView loads URLtab/push/42?privacyPolicyAgreed=false", "Push 42 viewed")]
     [InlineData("", "", "loads URLtab/home?privacyPolicyAgreed=false", "Channel: my_notification_channel", "Analytics: app_open")]
@@ -67,14 +79,22 @@
     [InlineData("--play-services 3", "", "!Activity finished")]
     public void AppDoesItsJob(string args, string actions, params string[] texts)
     {
-        var screen = Run(args, actions);
-        foreach (var text in texts)
-        {
-            var shown = text.Replace("URL", url).Replace("EVENT", Event).Replace('\'', '"');
-            // Absence is checked once, after the run has returned, rather than awaited.
-            if (shown.StartsWith('!')) Assert.DoesNotContain(shown[1..], screen.ToString());
-            else Assert.True(SpinWait.SpinUntil(() => screen.ToString().Contains(shown), 5000), shown);
-        }
+        Check(Run(args, actions), texts);
+    }
+
+    // The earlier launch starts on a fresh device; only the later launch's screen is checked, and
+    // server texts are not asserted absent there because the earlier launch's may still arrive.
+    [Theory]
+    [InlineData("js AgreeToPrivacyPolicy", "", "", "loads URLtab/home?privacyPolicyAgreed=true")]
+    [InlineData("js AgreeToPrivacyPolicy", "pushpage=42", "", "WebView loads URLtab/push/42?privacyPolicyAgreed=true", "Push 42 viewed")]
+    [InlineData("js AgreeToPrivacyPolicy", "pushpage=7 redirectToOffers=true", "", "URLtab/offers/null/null/7?privacyPolicyAgreed=true")]
+    [InlineData("js RegisterDevice", "", "", "loads URLtab/home?privacyPolicyAgreed=false")]
+    [InlineData("js SaveDataToDevice userName Ann 'Lee'", "", "js RetrieveDataFromDevice userName", "EVENT'RetrieveUserName', { detail: 'Ann \\'Lee\\'' }))")]
+    [InlineData("js SaveDataToDevice userName Ann;js SaveDataToDevice userName Bo", "", "js RetrieveDataFromDevice userName", "EVENT'RetrieveUserName', { detail: 'Bo' }))", "!'Ann'")]
+    public void LaterLaunchesKeepWhatEarlierOnesStored(string earlierActions, string args, string actions, params string[] texts)
+    {
+        Run("", earlierActions);
+        Check(Run(args, actions, false), texts);
     }
 
     [Fact]
